The reward weapon on the first-charge panel is a 3D model, but it only moves when the player drags across it. Until then it stands still, looks like a flat picture, and nothing hints that it can be turned.

Make the weapon turn slowly by itself while the panel is open. Dragging must still turn it exactly as far as it does today. After a drag the weapon should rest for a moment where the player left it, then gently start turning again in the direction of that drag. The turning must stop when the panel is hidden or torn down.

The only thing that moves the weapon at present is the drag handler. It converts the horizontal drag rate into an angle, finds the part "wq_gun_01" on the appearance, finds "sp_gun_01" beneath it and adds the angle to that object's local z rotation. With no drag, nothing changes the rotation, so the model holds its loaded pose for as long as the panel is open. That wastes a 3D scene, and it gives the player no clue that the weapon can be turned.

What I want is a slow idle turn that gives way to the player. Two sources then write the same angle: the drag and the passage of time. They should share one routine, so that both find the same model and turn the same axis. I move the lookup and the z addition out of OnDrag into _TurnWeapon, which takes an angle in degrees and reports whether there was a model to turn.

The panel already runs timed work through StartTask, with an enumerator such as _WaitWeaponRoot, so I use that for the idle turn as well. A component on the model with its own update method would be an alternative, but it would need attaching each time the appearance is created, and it would need a route back to the drag handler. A task owned by the panel keeps the state in one place.

The place to start it is Init3DWeapon, right after the task that waits for the weapon root. I considered starting it at the end of _WaitWeaponRoot, once the appearance exists. That would start a task from inside a running task, and I do not want to depend on the task runner allowing that. Starting both side by side only requires the turning loop to tolerate a weapon that has not arrived, which it has to do anyway because the model may load late.

Ending the loop needs care too. I know of no stop call I can rely on here, so each run receives a number, and the loop continues only while its number equals _spin_id. _StopSpin increments the field, which makes any running loop obsolete, and the loop checks again after each pause before it touches the weapon. OnHide and OnTerm both call it. In OnTerm it comes first, before the appearance and the room are destroyed.

The number also goes into the task name. The panel is kept by its owner, VoucherControl, in a field and opened through ShowPanel, so the same instance can probably be hidden and shown again quickly. If an old loop were still sitting in its pause and the runner refused a second task with the same name, the new loop would be dropped and the old one would then end itself, leaving a still weapon. Distinct names such as spin_weapon_1 and spin_weapon_3 avoid that whatever the runner does with duplicates.

The speed is measured in degrees per second rather than per step, because the length of a pause is not exact. Each step takes the difference in Time.unscaledTime, so a change of time scale elsewhere does not freeze the display. A step counts at most 0.1 seconds. If the game stalls for three seconds, the weapon advances by no more than 4 degrees at the idle speed of 40, instead of jumping by 120.

I do not want the weapon to snap to full speed either. _spin_speed starts at zero and moves towards the idle speed by 40 degrees per second for each second. Take a step of 0.03 seconds from rest: the speed becomes 1.2, and the weapon turns 0.036 degrees. After about one second it reaches 40, and from then on a full turn takes nine seconds. That is slow enough to look at the weapon and fast enough to be noticed.

Now a drag. With delta.x at 0.5 the angle is -90, and the present lines add -90 to z and stop there for good. Under the new lines the same -90 is added at once, so the drag itself feels no different. Then _HoldSpin sets the speed to zero, records the direction as -1 and moves the resume time to two seconds ahead. After that the weapon eases away towards -40 degrees per second, continuing the way the player pushed it.

A drag event can also carry no horizontal movement, for instance when the finger goes straight up. The angle is then zero, the rotation does not change, and zero has no useful direction. _HoldSpin therefore leaves the stored direction alone in that case but still renews the rest, since the player is evidently touching the model. A long drag renews the rest with every event, so the idle turn does not fight the finger while it moves.

There is one limit I accept. The handler hears about movement, and I have no release event that I can count on. A finger held perfectly still for more than two seconds will probably see the weapon begin to turn beneath it. Two seconds is generous for that, and the gentle start keeps it from being startling. Throwing the weapon with momentum on release would need that same missing event, so I leave it out.

Missing objects are the other edge. Today the part is checked for null, but the child beneath it is not, so a part without "sp_gun_01" makes the drag throw. With a loop calling the same code many times, that would be worse, so _TurnWeapon returns false when the appearance, the part or the child is absent. The loop then resets its speed to zero, so the weapon still eases in from rest once it appears. A drag without a model does not start a rest period.

The lookup runs on every step instead of being cached. The appearance can be replaced when the panel loads its weapon again, and a stored model would then point at a destroyed object. Two name lookups per step on one small weapon should be cheap. The pause value is 30, which the runner probably reads as milliseconds; that still has to be checked, because a coarser unit would make the turning visibly jerky, though never wrong in direction.

A test should pin down a few behaviours. A drag of 0.5 turns the model by -90 and nothing else moves it during the next two seconds, after which z decreases. A drag of -0.5 gives 90, and later z increases. After hiding, the angle no longer changes, and after hiding and showing again the weapon turns at a single speed, not double. Finally, opening the panel before the weapon has loaded should raise no error and should start the turn once the model is there.

@@ -3,8 +3,9 @@
  * profession, shows a 3D weapon in a room scene, and sets the claim button sprite from the
  * reward's status. OnInit builds the room and caches the reward model. OnShow subscribes to reward
  * updates and rebuilds the UI, and OnHide unsubscribes. OnTerm destroys the weapon appearance and
- * the room. Dragging on the room image spins the weapon, and the claim button charges, fetches or
- * hides depending on status.
+ * the room. The weapon turns slowly by itself until the panel is hidden. Dragging on the room image
+ * spins it by hand, after which it rests briefly and then turns on in the dragged direction. The
+ * claim button charges, fetches or hides depending on status.
  */
 using mygui2;
 using entity;
@@ -26,6 +27,7 @@
 		_weapon_room.LoadScene("room/RewardChargePanelRole.prefab");
 	}
 	protected override void OnTerm() {
+		_StopSpin ();
 		if (_weapon_appear != null) {
 			_weapon_appear.Destroy();
 			_weapon_appear = null;
@@ -111,6 +113,7 @@
 			break;
 		}
 		StartTask ("wait_weapon_root", _WaitWeaponRoot (root_name, equip));
+		_StartSpin ();
 	}
 
 	/// <summary>
@@ -150,6 +153,52 @@
 		_weapon_appear.SetData(data, null);
 	}
 
+	/// <summary>
+	/// Starts the idle turning from rest and ends any earlier run. The weapon may still be loading
+	/// at this point. The run number is part of the task name, so a run that has not ended yet
+	/// never shares its name with the new one.
+	/// </summary>
+	void _StartSpin() {
+		_StopSpin ();
+		_spin_speed = 0f;
+		_spin_dir = 1f;
+		_spin_resume_time = Time.unscaledTime;
+		StartTask ("spin_weapon_" + _spin_id.ToString (), _SpinWeapon (_spin_id));
+	}
+
+	/// <summary>
+	/// Makes the current run obsolete. Its loop ends the next time it wakes up.
+	/// </summary>
+	void _StopSpin() {
+		_spin_id++;
+	}
+
+	/// <summary>
+	/// Turns the weapon until another run starts or _StopSpin is called. The speed eases towards
+	/// SpinIdleSpeed, and nothing moves before _spin_resume_time.
+	/// </summary>
+	IEnumerator _SpinWeapon(int spin_id) {
+		float last_time = Time.unscaledTime;
+		while (spin_id == _spin_id) {
+			yield return 30;
+			if (spin_id != _spin_id) {
+				yield break;
+			}
+			float now = Time.unscaledTime;
+			// A long stall counts as one short step, so the weapon does not jump.
+			float elapsed = Mathf.Min (now - last_time, SpinMaxStep);
+			last_time = now;
+			if (now < _spin_resume_time) {
+				continue;
+			}
+			_spin_speed = Mathf.MoveTowards (_spin_speed, _spin_dir * SpinIdleSpeed, SpinAcceleration * elapsed);
+			if (!_TurnWeapon (_spin_speed * elapsed)) {
+				// No model yet, so the turning starts from rest once it appears.
+				_spin_speed = 0f;
+			}
+		}
+	}
+
 	private void OnInitReward(GameObject item, EquipItem equip_info) {
 		equip_ext.SetEquipBoxUI (item, equip_info.equip_id, equip_info.stack_num);
 		PlayEffect ("ui_effect", item, Vector2.zero, 0f, -5);
@@ -157,6 +206,7 @@
 	protected override void OnHide ()
 	{
 		PluginMM.reward_special.model.RewardUpdateEvent-=HandleRewardChangeEvent;
+		_StopSpin ();
 	}
 	/// <summary>
 	/// Also called directly from UpdateUI. Status 2 hides the panel, and statuses 1 and 0 choose
@@ -203,13 +253,42 @@
 			DragEventData drag = _cur_event_data.drag_data;
 			Vector2 delta = drag.GetDeltaDragRate ();
 			float angle = -delta.x * 180f;
-			GameObject obj = _weapon_appear.GetPartAppear ("wq_gun_01");
-			if (obj != null) {
-				GameObject model = obj.FindChild ("sp_gun_01");
-				Vector3 angles = model.transform.localEulerAngles;
-				angles.z = angles.z + angle;
-				model.transform.localEulerAngles = angles;
-			}
+			if (_TurnWeapon (angle)) {
+				_HoldSpin (angle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds angle, in degrees, to the model's z rotation. Returns false if the model is not there.
+	/// </summary>
+	bool _TurnWeapon(float angle) {
+		if (_weapon_appear == null) {
+			return false;
+		}
+		GameObject obj = _weapon_appear.GetPartAppear ("wq_gun_01");
+		if (obj == null) {
+			return false;
+		}
+		GameObject model = obj.FindChild ("sp_gun_01");
+		if (model == null) {
+			return false;
+		}
+		Vector3 angles = model.transform.localEulerAngles;
+		angles.z = angles.z + angle;
+		model.transform.localEulerAngles = angles;
+		return true;
+	}
+
+	/// <summary>
+	/// Rests the idle turning for SpinRestTime after a drag. It then goes on in the direction of
+	/// the drag. A drag without horizontal movement keeps the earlier direction.
+	/// </summary>
+	void _HoldSpin(float angle) {
+		_spin_speed = 0f;
+		_spin_resume_time = Time.unscaledTime + SpinRestTime;
+		if (angle != 0f) {
+			_spin_dir = Mathf.Sign (angle);
 		}
 	}
 
@@ -266,4 +345,20 @@
 	/// Replaced on each weapon load and destroyed in OnTerm.
 	/// </summary>
 	ObjAppear _weapon_appear;
+
+	// Idle turning: degrees per second, degrees per second squared, and seconds.
+	const float SpinIdleSpeed = 40f;
+	const float SpinAcceleration = 40f;
+	const float SpinRestTime = 2f;
+	const float SpinMaxStep = 0.1f;
+	/// <summary>
+	/// Number of the current run. A loop holding any other number ends itself.
+	/// </summary>
+	int _spin_id = 0;
+	float _spin_speed = 0f;
+	/// <summary>
+	/// 1 or -1, the sign of the z rotation.
+	/// </summary>
+	float _spin_dir = 1f;
+	float _spin_resume_time = 0f;
 }
